The two hard-clip cells give no sign of what they do at the points where things tend to go wrong. A cell can load from a saved project with no clipper controls, or with a fresh UI store that has no bank hook. It can drop the implementation-finished notice because its output is not linked, or refuse a pin request by returning null. None of this leaves a trace. Please have both cells report these outcomes through the standard .NET trace output, saying which cell and which outcome, without changing any results or what gets notified.

Both cells take quiet decisions that somebody debugging a design later has to reconstruct with a breakpoint. The code picks a branch, does or skips something, and returns the same value either way. What I need is a record of the branch at the moment it is taken, not different behaviour. Four kinds of outcome matter here: what a load restores, whether the external-input cell ends up with its bank hook, whether the finished notice goes anywhere, and whether a pin request is refused.

In HardClipAlgFast the deserializing constructor ends by turning the Parameters entry into ClipperArrayCtrls and says nothing about the result. An empty list and a list of three controls look the same from outside. I report the count after that assignment: information when there is at least one control, a warning when the list is empty. I also handle a null result separately, because I cannot tell from the call whether ReplaceArrayDescendingString ever returns null, and a diagnostic must not be the thing that makes a load throw.

The external-input cell has a sharper split. If _myUIs is already set, the constructor hooks BankDataChanged, calls FinishSerializing and returns. Otherwise it creates an empty store and does neither of those. The second path is the interesting one, since bank changes on that store then never reach the handler. I make it a warning and the hooked path an information line. I leave the asymmetry itself alone: hooking the new store would be a behaviour change, and it deserves its own decision.

AlgorithmImplementationFinished has the same condition in both classes. It forwards the notice only when OutPins.Count is above zero and OutPins[0].LinkedAlg is not null, and it returns null in every case. So the caller cannot tell a forwarded notice from a dropped one. The condition also folds two different situations together, a cell with no output pins and a cell whose first output pin is simply not linked. The first is probably a construction fault and the second is probably an unfinished schematic, so the warning names which one applies.

Take an external-input cell with one output pin and nothing linked to it. Under the present lines the condition is false, nothing runs, and null comes back. Under the new lines null still comes back, and the trace carries a warning that the finished notice was not passed on because output pin 0 is not linked. With OutPins.Count at 0, the same warning says that the cell has no output pins. When an algorithm is linked, an information line gives its type name just before the call, so a chain of notices can be followed even if the next algorithm throws.

MakePin in the external-input cell returns a BasePin only for BasePin.PinData.Complex. A request with any other data value falls through to a bare null, which is likely to surface as a null reference some distance from here. With the new lines that request still gives null, but the warning carries the direction, signal and data that were asked for, along with the one data type that is accepted. A Complex request returns from inside the if before the warning is reached, so successful pins add no noise.

I use System.Diagnostics.Trace because it is in the standard library and needs only one more import. The file already imports System.Windows.Forms, so a message box would be possible, but a dialog while a project loads or an implementation runs would block the user over something that may be harmless. Throwing is out for the same reason: an unlinked output or an empty control list is tolerated today and has to stay tolerated.

Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the build configurations in use. The messages identify the cell by class name only. If a design holds several hard clips, the order of the messages is the only way to tell them apart, because I do not want to rely on a naming member of the base class that I have not confirmed.

The control flow stays as it is. The finished notice is sent under the same condition, the constructors make the same assignments and hook the same handler, and the return values do not move. The one extra cost on the notice path is another read of LinkedAlg for the type name. The comment above the first AlgorithmImplementationFinished says that nothing happens when output pin 0 is unconnected, which is no longer quite true, so I reword it to mention the warning.

Tests should attach a TraceListener and pin down the pairing of outcome and message. An unlinked output should give one warning and a null return, and a linked one should give one information line and exactly one forwarded call. A non-Complex MakePin request should return null with one warning, and a Complex one should return a pin with none. For loading, a HardClipAlgFast whose control list is empty should warn, and an external-input cell that gets a fresh store should warn that bank changes are not hooked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 
@@ -92,6 +93,25 @@
             ClipperArrayCtrls =
                 Analog.Data.UISerializable.ReplaceArrayDescendingString<ClipperCtrlFast>(
                     _myUIs.GetData("Parameters"));
+
+            // A cell that loads without clipper controls raises no error, so the outcome of the
+            // load is always traced, as a warning when nothing was restored.
+            if (ClipperArrayCtrls == null)
+            {
+                Trace.TraceWarning(
+                    "HardClipAlgFast: deserialized, but the Parameters entry gave no control list.");
+            }
+            else if (ClipperArrayCtrls.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "HardClipAlgFast: deserialized with an empty Parameters list; no clipper controls restored.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "HardClipAlgFast: deserialized with {0} clipper control(s).",
+                    ClipperArrayCtrls.Count);
+            }
         }
 
         // Defines the "Parameters" value: the list of clipper controls, empty until the cell
@@ -108,12 +128,23 @@
 
         #region Adding in Cell
         // The algorithm linked to output pin 0 (the other host's DownStreamPin(0).ConnectedCell) is
-        // cast to BaseAlgorithm before it is notified. Nothing happens when
-        // output pin 0 is unconnected. Always returns null.
+        // cast to BaseAlgorithm before it is notified. When output pin 0 is missing or
+        // unconnected, nothing is notified and a trace warning says why. Always returns null.
         public override BaseCell AlgorithmImplementationFinished()
         {
             if (OutPins.Count > 0 && OutPins[0].LinkedAlg != null)
+            {
+                Trace.TraceInformation(
+                    "HardClipAlgFast: passing implementation finished to {0}.",
+                    OutPins[0].LinkedAlg.GetType().Name);
                 OutPins[0].LinkedAlg.AlgorithmImplementationFinished();
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "HardClipAlgFast: implementation finished not passed on; {0}.",
+                    OutPins.Count > 0 ? "output pin 0 is not linked" : "the cell has no output pins");
+            }
             return null;
         }
 
@@ -243,12 +274,16 @@
             {
                 _myUIs.DataChanged += new EventHandler(BankDataChanged);
                 FinishSerializing();
+                Trace.TraceInformation(
+                    "HardClipAlgFastExtInp: deserialized with an existing UI store; bank changes are hooked.");
                 return;
             }
 
             // On this path the new store gets no handler, no Parameters entry is defined, unlike
             // HardClipAlgFast, and FinishSerializing is not called.
             _myUIs = new Analog.Data.UISerializable();
+            Trace.TraceWarning(
+                "HardClipAlgFastExtInp: deserialized without a UI store; created an empty one, bank changes are not hooked.");
         }
         #endregion
         public void FinishSerializing()
@@ -260,7 +295,18 @@
             // Only the algorithm linked to output pin 0 is notified, and only when that pin is
             // connected.
             if (OutPins.Count > 0 && OutPins[0].LinkedAlg != null)
+            {
+                Trace.TraceInformation(
+                    "HardClipAlgFastExtInp: passing implementation finished to {0}.",
+                    OutPins[0].LinkedAlg.GetType().Name);
                 OutPins[0].LinkedAlg.AlgorithmImplementationFinished();
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "HardClipAlgFastExtInp: implementation finished not passed on; {0}.",
+                    OutPins.Count > 0 ? "output pin 0 is not linked" : "the cell has no output pins");
+            }
             return null;
         }
         private void HardClipAlgFast_Disposed(object sender, System.EventArgs e)
@@ -327,6 +373,10 @@
 
 
                 }
+                // The caller only gets null, so the refused request is traced here.
+                Trace.TraceWarning(
+                    "HardClipAlgFastExtInp: no pin made for direction {0}, signal {1}, data {2}; only {3} data is accepted.",
+                    dir, signal, data, BasePin.PinData.Complex);
                 return null;
             }
             #endregion
